This enemy climbs straight up and then always bends to the right, whatever side of the screen it is placed on and wherever the player stands. A stage that wants it to sweep left, or to react to the player, cannot have that today. Let the side of the curve be chosen per enemy in the Inspector: right, left, towards the player, or away from the player. The player-based choices should be settled once, when the climb ends, so the path stays smooth. Enemies that are already set up must keep flying exactly as they do now.

The flight has three stages, split by moveTime. Up to 80 the enemy climbs with move_y at 0.1. From 81 to 170 the step comes from the angle in move_x_2, which starts at 270 and drops by one per tick. After 170 the same angle keeps driving the step, with the sign of move_y changed. In both curving stages move_x is minus 0.07 times the cosine of the angle, and nothing else feeds into it. Between 270 and 90 that cosine is never meaningfully positive, so the bend always goes right.

That is the whole cause of the limitation: the direction is baked into the sign of two expressions. Nothing in the fields next to move_x_2 lets a prefab or a placed instance say otherwise. An enemy near the right edge therefore bends towards that edge, and a left-hand counterpart for a symmetrical wave would need a second script. A choice on the component is the smallest thing that removes this.

I want one multiplier on move_x, 1 for right and -1 for left, applied in both curving branches. Mirroring through the angle is also possible: start from 270 and count up instead of down. But both curving branches lower move_x_2 by one themselves, so counting up would need that step reversed in each of them. The multiplier leaves the angle and move_y alone, which makes the left path an exact mirror of the right one by construction.

Negating the horizontal scale of the transform would be another route, but it would flip the sprite and possibly the collider, and I would have to check what that does to the step. It changes more than the path, so I leave it out. The setting itself is an enum in a public field, because four named choices read better in the Inspector than two booleans that could contradict each other. Its naming follows the Lable suffix that TitleCS.RankLable already uses.

Numbers show the effect. On the first curving tick the angle is 270, so the cosine is practically zero and the step is about (0, 0.1), the same as the climb, on either side. With moveTime at 126 the angle is 225: today the step is about (0.0495, 0.0707). With right chosen it is still that, since the factor is 1. With left chosen it becomes about (-0.0495, 0.0707). With moveTime at 216 the angle is 135 and the second branch gives the same pair, again mirrored for left. So neither the end of the climb nor the handover at 170 gets a kink.

The player-based choices need a moment at which they are decided. Deciding in Start would use where the player was at spawn, some 80 ticks out of date by the time the bend begins. Deciding on every tick would let the player pass underneath and flip move_x in mid-curve, which looks like a jerk because by then the horizontal step is no longer close to zero. The first curving tick is the right point: the horizontal step is still zero there, and the position is fresh. I hold the direction at 0 until then, and any nonzero value means it is settled.

A tie needs a rule. If the player's x equals the enemy's x, I count the player as being on the right, so the towards choice bends right and the away choice bends left. That keeps the two choices opposite in every case, and it never returns 0, which would both stop the horizontal motion and leave the side undecided for the next tick.

Existing enemies matter most here. Right is the first enum value and also the field's initial value, so a prefab saved before the field existed should come up as right, and multiplying by 1 does not alter move_x. Since Unity stores enum fields as integers, any later choice should go at the end of the list. I see no reason for the shooting interval or the collision checks to change, because only move_x is affected.

The comments have to follow. The one in the first curving branch says the path bends from up to right, and the one in the second speaks of a rightward step; both become true only for one setting. I reword them in terms of the chosen side, and the summary at the top of the file gets a sentence about the choice.

A test should pin the step at angles 225 and 135 for right against today's values and for left as their mirror. It should also place the player left, right and level with the enemy at the end of the climb, then move the player across during the curve and confirm that the side holds. One thing still to check is rotation: the comparison uses world x, so it matches the bend only if the enemy is spawned unrotated, which is probably the case.

@@ -3,13 +3,27 @@
  * a steadily falling angle, firing aimed shots at a rank-based interval only up to tick 170. Start
  * subscribes Run to the global enemy update. Run does nothing while paused, skips shooting while
  * GlobalCS.SpeakFlag is set, and runs the base collision checks each unpaused tick.
+ * The curve bends to the right by default. CurveSide can send it left instead, or towards or away
+ * from the player, judged once by where the player is when the climb ends.
  */
 using UnityEngine;
 
 public class EN_2_008CS : EnemyBaseCS {
 		public GameObject Enemy_Shot_Effect;
 		public GameObject DropItem;
+
+		// Side the path bends to after the climb. The value is saved in prefabs as a number, so
+		// Right stays first and new entries go last.
+		public enum CurveSideLable {
+				Right,
+				Left,
+				ToPlayer,
+				FromPlayer
+		}
+		public CurveSideLable CurveSide = CurveSideLable.Right;
+
 		float move_x_2;
+		private float curve_dir;
 		private float tama_ANG;
 		private Quaternion tama_rotation;
 
@@ -17,6 +31,8 @@
 		void Start () {
 				// Curve angle in degrees; it starts at 270 and drops by 1 per curving tick.
 				move_x_2 = 270;
+				// 1 bends right, -1 bends left, 0 means the side is not settled yet.
+				curve_dir = 0;
 
 				StartBase();
 
@@ -48,16 +64,21 @@
 						if (moveTime <= 80) {
 								move_y = 0.1f;
 						} else if (moveTime > 80 && moveTime <= 170) {
+								// Settle the side only once, on the first curving tick. The sideways
+								// step is still 0 there, and a later player move cannot flip it.
+								if (curve_dir == 0) {
+										curve_dir = Curve_Start_Dir();
+								}
 								// At 270 this yields (0, +0.1), which matches the straight climb.
-								// Near 180, around tick 170, it yields about (+0.07, 0), so the
-								// path bends from up to right.
-								move_x = - (0.07f * Mathf.Cos(move_x_2 * Mathf.PI / 180));
+								// Near 180, around tick 170, it yields about (0.07 * curve_dir, 0),
+								// so the path bends from up to the chosen side.
+								move_x = - (0.07f * Mathf.Cos(move_x_2 * Mathf.PI / 180)) * curve_dir;
 								move_y = - (0.1f * Mathf.Sin(move_x_2 * Mathf.PI / 180));
 								move_x_2--;
 						} else if (moveTime > 170) {
-								move_x = - (0.07f * Mathf.Cos(move_x_2 * Mathf.PI / 180));
+								move_x = - (0.07f * Mathf.Cos(move_x_2 * Mathf.PI / 180)) * curve_dir;
 								// move_y changes sign here, so as the angle falls from about 180
-								// toward 90 the step turns from rightward back to upward.
+								// toward 90 the step turns from sideways back to upward.
 								move_y = 0.1f * Mathf.Sin(move_x_2 * Mathf.PI / 180);
 								move_x_2--;
 						}
@@ -92,6 +113,28 @@
 			atariStay2D ();
 				}
 		}
+		//-------------------------------------曲がる向き------------------------------------
+		// Returns 1 to bend right and -1 to bend left, never 0.
+		float Curve_Start_Dir() {
+				switch(CurveSide) {
+				case CurveSideLable.Left:
+						return -1f;
+				case CurveSideLable.ToPlayer:
+						return Player_Side();
+				case CurveSideLable.FromPlayer:
+						return - Player_Side();
+				default:
+						return 1f;
+				}
+		}
+
+		// A player at the same x counts as being on the right.
+		float Player_Side() {
+				if (GlobalCS.Player_x < transform.position.x) {
+						return -1f;
+				}
+				return 1f;
+		}
 		//-------------------------------------当たり判定------------------------------------
 		void atari() {
 				OnTriggerEnter2DBase(new GlobalCS.Delegate(this.Run) , DropItem );
